The daily version check lets failures escape or pass silently. If the version request or reading the app's own version throws, the exception goes to whoever started the check, and nothing says the check failed. A corrupt or future last-check time either throws or blocks checking until that time is reached. When the banner is missing, or opening the store fails after the user agrees, nothing is reported. All of these should be caught and reported. A failed check must not count as done, and a stored time that cannot be trusted must lead to a fresh check.

This service has a small job: decide once a day whether to ask the server about a newer version, ask it, and offer the update through the banner. Each step can fail, and at the moment none of the failures is handled or reported.

HasToCheck reads the last-check stamp with `_preferences.GetLong(LAST_VERSION_CHECK_KEY, 0)` and passes it straight to `DateTimeOffset.FromUnixTimeSeconds`. That method throws ArgumentOutOfRangeException for anything outside the range DateTimeOffset can hold. A damaged preference value, for example 300000000000, therefore makes a yes/no question throw. There is a quieter case too. If the stored stamp lies in the future, for instance after the device clock was set ahead during a check and later corrected, then `DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds(lastCheck)` is negative. It stays below `CheckInterval` until the wall clock catches up, which can be months, and the app never asks. A stamp a year ahead gives a negative span today and so false. I want both cases to give true, because a fresh check rewrites the stamp with the current time and the state fixes itself. I will also record why through the log, so a bad stamp can be seen and is not just worked around.

I check the range by catching ArgumentOutOfRangeException around `FromUnixTimeSeconds`, not by comparing against hand-computed bounds. The bounds would be magic numbers that duplicate what the framework already knows. The future case is a plain comparison against one captured `now`. Capturing `now` once also keeps the comparison and the subtraction consistent. A side effect is that a small backward clock correction right after a check triggers one extra check. That is harmless, because the check records a new stamp straight away.

ThereIsNewVersion builds the URL from `CurrentVersion`, which reads `AppInfo.Current.VersionString`, and then awaits `_restApiService.Get<bool>`. Either can throw. The platform app info may be unavailable, and the request can fail when the connection drops between HasToCheck and the call. Today such an exception leaves the method before `SetLong` runs, so the check is at least not marked as done. But the caller gets an exception where it expects a yes or no, and the flow that starts the check most likely just awaits this inside a condition. I catch inside the method, report the failure, and return false, meaning there is nothing to offer. I keep the stamp unwritten on that path on purpose, so the next call to HasToCheck still says true and the check is retried instead of waiting a day.

I also treat an empty version string as a failure of the same kind. Sending `version=` to the server cannot give a meaningful answer, and recording that as a completed check would hide the gap for a day. So a blank `CurrentVersion` is reported and returns false without touching the stamp. The URL is built inside the try, so an exception from `CurrentVersion` is covered as well. I keep the tuple shape of the call and still discard its second element. I use a deconstructing assignment into a local declared before the try, so `isNewVersion` is in scope after it.

I also considered a retry with backoff inside ThereIsNewVersion. I am not doing that. The once-a-day gate is the retry mechanism this service already has, and leaving the stamp unwritten on failure hands the retry back to it.

AskForUpdate only shows anything if `_bannerAskForUpdate is IBanner`. Otherwise it does nothing. The caller has just learned that a new version exists, so silently skipping the banner is a real loss. I add an else branch that reports the banner as unavailable. I leave the dispatcher call as it is. `ExecuteOnMainThreadAsync` in MvvmCross probably masks exceptions from the action by default, so adding a continuation there would add little.

OnAskForUpdateOptionSelected calls the abstract RedirectForUpdate when the answer is Yes. That is platform code that opens a store or a link, taken from `_updateUrl`, which can be null when the brand has none. It is also a likely place for an exception, for example when no activity can handle the intent. Because it runs inside an event handler raised by the banner, an exception there unwinds into the banner's own code and can bring the app down. I wrap the call and report the failure, including whether an update URL was configured, since that is the first thing anyone would ask. I do not stop the redirect when `_updateUrl` is empty. The Android override may open the store by package name and never read the field, so blocking on it could break a working path.

All reporting goes through `_log.TrackAction`, called the same way the option handler already calls it: the class name, an action name, and a dictionary built with a target-typed `new()`. I add two small private helpers, one taking a reason string and one taking an exception and formatting its type name and message, so the catches in HasToCheck and ThereIsNewVersion each report in one line. The action names are new strings: "VersionCheckStampInvalid", "VersionCheckFailed", "AskForUpdateFailed" and "RedirectForUpdateFailed". The existing "AskForUpdate" event with its "Option" entry stays as it is, so whatever counts those events is unaffected.

The stored format does not change. The key is still `LAST_VERSION_CHECK_KEY`, it still holds Unix seconds, and it is written only after a successful request. The request URL, the query parameters and the meaning of the returned bool are also untouched. The public members keep their signatures, and the Android subclass still only overrides RedirectForUpdate. I update the summary of HasToCheck, which currently promises only "online and a day old", to cover the untrusted-stamp case, and I give ThereIsNewVersion a summary that states its failure behaviour. I also add a sentence to the class summary.

Tests should pin these cases down. A stored stamp of 300000000000 with the network up gives true and logs "VersionCheckStampInvalid". A stamp one day ahead of now gives true. A stamp two hours old gives false, as today. A rest service that throws makes ThereIsNewVersion return false, logs "VersionCheckFailed", and leaves the preference unwritten, so HasToCheck is still true afterwards. A blank CurrentVersion, set through the virtual property in a test subclass, does the same. A subclass whose RedirectForUpdate throws does not propagate from the Yes option, and "RedirectForUpdateFailed" is logged. A banner that does not implement IBanner produces "AskForUpdateFailed" from AskForUpdate.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Asks the web API whether a newer app version is out, at most once a day, and offers the
     /// update through the ask-for-update banner. Opening the store is platform work, so
-    /// RedirectForUpdate is left to the platform class.
+    /// RedirectForUpdate is left to the platform class. Failures along the way are reported
+    /// through the log instead of escaping to the caller.
     /// </summary>
     public abstract class VersionCheckServiceBase : BaseRestApiService, IVersionCheckService
     {
@@ -52,7 +53,8 @@
         protected virtual string CurrentVersion => AppInfo.Current.VersionString;
 
         /// <summary>
-        /// True when online and the last check is a day old or more.
+        /// True when online and the last check is a day old or more, or when the stored time
+        /// of the last check cannot be trusted (out of range or in the future).
         /// </summary>
         public bool HasToCheck()
         {
@@ -62,13 +64,51 @@
             }
 
             var lastCheck = _preferences.GetLong(LAST_VERSION_CHECK_KEY, 0);
-            return DateTimeOffset.UtcNow - DateTimeOffset.FromUnixTimeSeconds(lastCheck) >= CheckInterval;
+            DateTimeOffset lastCheckTime;
+            try
+            {
+                lastCheckTime = DateTimeOffset.FromUnixTimeSeconds(lastCheck);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                TrackFailure("VersionCheckStampInvalid", $"Stored last check {lastCheck} is not a valid time.");
+                return true;
+            }
+
+            var now = DateTimeOffset.UtcNow;
+            if (lastCheckTime > now)
+            {
+                TrackFailure("VersionCheckStampInvalid", $"Stored last check {lastCheck} lies in the future.");
+                return true;
+            }
+
+            return now - lastCheckTime >= CheckInterval;
         }
 
+        /// <summary>
+        /// Asks the server whether a newer version exists. On any failure this reports it and
+        /// returns false without recording the check, so it is tried again next time.
+        /// </summary>
         public async Task<bool> ThereIsNewVersion()
         {
-            var url = $"{BASE_ADDRESS_ANGLERAPI}api/versions/android/check?version={WebUtility.UrlEncode(CurrentVersion)}&brandId={_brandCore?.BrandId}";
-            var (isNewVersion, _) = await _restApiService.Get<bool>(url, null, false);
+            bool isNewVersion;
+            try
+            {
+                var version = CurrentVersion;
+                if (string.IsNullOrWhiteSpace(version))
+                {
+                    TrackFailure("VersionCheckFailed", "The current app version is unknown.");
+                    return false;
+                }
+
+                var url = $"{BASE_ADDRESS_ANGLERAPI}api/versions/android/check?version={WebUtility.UrlEncode(version)}&brandId={_brandCore?.BrandId}";
+                (isNewVersion, _) = await _restApiService.Get<bool>(url, null, false);
+            }
+            catch (Exception ex)
+            {
+                TrackFailure("VersionCheckFailed", ex);
+                return false;
+            }
 
             _preferences.SetLong(LAST_VERSION_CHECK_KEY, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
 
@@ -83,6 +123,10 @@
             if (_bannerAskForUpdate is IBanner banner)
             {
                 _mainThreadDispatcher.ExecuteOnMainThreadAsync(banner.Show);
+            }
+            else
+            {
+                TrackFailure("AskForUpdateFailed", "The ask-for-update banner is not available.");
             }
         }
 
@@ -99,8 +143,29 @@
 
             if (option == AskForUpdateOption.Yes)
             {
-                RedirectForUpdate();
+                try
+                {
+                    RedirectForUpdate();
+                }
+                catch (Exception ex)
+                {
+                    _log.TrackAction(nameof(VersionCheckServiceBase), "RedirectForUpdateFailed", new()
+                    {
+                        { "Error", $"{ex.GetType().Name}: {ex.Message}" },
+                        { "HasUpdateUrl", (!string.IsNullOrEmpty(_updateUrl)).ToString() }
+                    });
+                }
             }
+        }
+
+        private void TrackFailure(string action, Exception ex)
+        {
+            TrackFailure(action, $"{ex.GetType().Name}: {ex.Message}");
+        }
+
+        private void TrackFailure(string action, string reason)
+        {
+            _log.TrackAction(nameof(VersionCheckServiceBase), action, new() { { "Error", reason } });
         }
     }
 }
